The gas-de-topo grid and the carvão vegetal grid on the analysis form show no usable columns. Both use banded views, but their columns are never put into a band, so a banded view has nothing to lay out. The lookup, time and calculator editors registered on those grids are also never attached to any column. As a result, user, hour and numeric values cannot be entered the way the editors intend. The two grids should show grouped headers, keep the identifying columns in view while scrolling sideways, and edit each column with its matching editor.

The form builds its layout by hand through two small helpers, Dispor for positioning controls and Colunas for giving grid columns their captions. Colunas splits a pipe-separated caption string, sets Caption and VisibleIndex on each column, adds the columns to the view's Columns collection and makes that view the grid's MainView. That is all a plain GridView needs. The four small variable/value/unit grids in panel5 are plain GridViews, so they work.

The two larger grids are different. gcGasTopo gets advBandedGridView2 as its main view, and gridControl2 gets advBandedGridView3. Both are AdvBandedGridView instances, and Colunas treats them exactly like plain views. In a banded view a column is laid out only through the band that owns it. A BandedGridColumn with no OwnerBand is part of the view's Columns collection but has no place in the header. As far as I know the DevExpress banded views simply do not render such columns. Nothing in the pnGas or pnCarvaoVegetal sections adds a band to either view, so both grids come up with an empty header and no editable cells. That is the gap this change closes.

The form already creates plenty of GridBand objects, such as gridBand30, gridBand40, gridBand21, gridBand17, gridBand104 and gridBand99. These are probably leftovers of a banded layout that was meant to exist, and they are probably not attached anywhere else in the method. I will reuse some of them rather than introduce new fields. That keeps the field list untouched, so the other partial declaration of the form does not need to change.

The second gap sits right next to the first. gcGasTopo registers rpUsuario, repositoryItemTimeEdit1 and repositoryItemCalcEdit1 in its RepositoryItems. gridControl2 registers rpUsuario2, repositoryItemCalcEdit2, repositoryItemTimeEdit2 and repoFornecedorCarvao among others. Registering a repository item only makes it available to the grid. It does nothing until some column's ColumnEdit points at it. Once the bands make the columns visible, the user and hour columns would otherwise fall back to plain text editing. Wiring the editors belongs to the same job of making these two grids usable.

I add two private static helpers beside Dispor and Colunas, in the same terse style. The first fills a band. It takes a GridBand, a caption, a column width and the BandedGridColumns that belong to it. It sets the band caption and centres the header text. It then adds each column to the band, gives it the width and makes sure it is visible, and returns the band so the call sites can pass the results straight into Bands.AddRange. The second assigns one repository item to any number of columns. Centring the band header needs HorzAlignment from DevExpress.Utils, so that namespace becomes a new using at the top. That assembly is always referenced alongside XtraEditors, so this adds no new dependency.

I considered folding band support into Colunas itself, for example by passing band captions in the same pipe string. That would force a second encoding for which columns belong to which band into one string. It would also make the four plain-grid calls harder to read. Colunas stays as it is and still supplies captions and adds columns to the view. The band helper runs after it and only assigns ownership. The plain grids are not touched at all.

For the gas-de-topo view I build four bands. gridBand30 becomes "Registro" with intervaloHora, usuario and Horas. gridBand40 becomes "Gás de topo" with gasCO, gasCO2, gasH2, gasO2, gasCH4 and gasN2. gridBand21 becomes "Relações" with gasCOCO2 and gasETACO. gridBand17 becomes "Coleta" with coletaSonda, coletaTempTopo, coletaTempSopro and coletaVazaoSopro. The caption string passed to Colunas lists O2, CH4 and N2 at the very end, after Vazão sopro. With bands, the order inside a band follows the order in which columns are added to it. So O2, CH4 and N2 now sit next to H2 with the other gas readings, while their captions stay the same strings.

For the carvão vegetal view I build two bands. gridBand104 becomes "Registro" with intervalo, vegetalUsuario, vegetalFornecedor and vegetalHora. gridBand99 becomes "Análise imediata" with vegetalH2O, vegetalMV, vegetalCF and vegetalCinzas, which are exactly the four proximate-analysis figures the captions already name.

The gas grid has fifteen columns, so it will not fit in the panel without scrolling. I turn off ColumnAutoWidth on both advanced banded views so the widths I give are kept instead of being squeezed. I mark each "Registro" band with FixedStyle.Left. When the user scrolls sideways through the gas readings, the interval, user and hour stay on screen, and that is what identifies a row. FixedStyle lives in DevExpress.XtraGrid.Columns, which the file already imports. I also hide the group panel on both views. These are data-entry grids, and the "drag a column here to group" strip above the empty header only takes height from a 200-pixel panel.

The editors are assigned as follows. In the gas view, usuario gets rpUsuario, Horas gets repositoryItemTimeEdit1, and every numeric column gets repositoryItemCalcEdit1. In the carvão view, vegetalUsuario gets rpUsuario2, vegetalFornecedor gets repoFornecedorCarvao, vegetalHora gets repositoryItemTimeEdit2, and the four analysis columns get repositoryItemCalcEdit2. intervaloHora and intervalo get no editor, because nothing in the registered items suggests one. repositoryItemComboBox2 and repositoryItemTimeEdit3 stay registered but unassigned, as they are now. Both time editors get an "HH:mm" edit mask used as the display format, so an hour reads the same while typing and afterwards. I do not give the lookup editors a data source or the columns a FieldName. The grids' data binding is probably done in the form's code-behind, and guessing table or field names here could break it.

Numbers for the gas view: today it has fifteen columns in its Columns collection and zero bands, so its header width is effectively nothing. Afterwards it has four bands holding 3, 6, 2 and 4 columns. At widths of 80, 60, 70 and 90 that comes to 240 + 360 + 140 + 360 = 1100 pixels, with the first 240 pinned on the left. The carvão view goes from eight band-less columns to two bands of four. Its width is 4 × 90 + 4 × 70 = 640 pixels, with the 360-pixel "Registro" band fixed.

A few edge cases remain. Colunas has already set VisibleIndex on these columns while they had no band. The band helper sets Visible again after the column joins its band, so a column cannot end up hidden by that earlier call. Every column of both views goes into exactly one band, and none is left ownerless. The unused bands stay untouched, and the other views, bandedGridView1, bandedGridView2, gridView4 and gridView5, stay in the view collections untouched. They do not take part in what either grid displays. The only caller builds the form through the parameterless constructor, and that keeps working, because nothing public changes.

A check of this work should open the form and assert the following for advBandedGridView2. It has four bands with the four captions. Its VisibleColumns count is fifteen. gridBand30.Fixed is FixedStyle.Left. The ColumnEdit of Horas is repositoryItemTimeEdit1 and that of usuario is rpUsuario. The same check on advBandedGridView3 should find two bands and eight visible columns, with vegetalFornecedor edited by repoFornecedorCarvao. A quick visual pass should confirm that scrolling the gas grid sideways keeps the "Registro" band pinned on the left.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -34,6 +35,26 @@
             }
             vista.Columns.AddRange(colunas);
             grade.MainView = vista;
+        }
+
+        private static GridBand Faixa(GridBand faixa, string legenda, int largura, params BandedGridColumn[] colunas)
+        {
+            faixa.Caption = legenda;
+            faixa.AppearanceHeader.Options.UseTextOptions = true;
+            faixa.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                faixa.Columns.Add(colunas[i]);
+                colunas[i].Width = largura;
+                colunas[i].Visible = true;
+            }
+            return faixa;
+        }
+
+        private static void Editor(RepositoryItem editor, params GridColumn[] colunas)
+        {
+            foreach (var coluna in colunas)
+                coluna.ColumnEdit = editor;
         }
 
         #region Windows Form Designer generated code
@@ -584,6 +605,13 @@
             this.pnGasSup.Dock = DockStyle.Top;
             this.pnGasSup.Height = 48;
             // 
+            // repositoryItemTimeEdit1 / repositoryItemTimeEdit2
+            // 
+            this.repositoryItemTimeEdit1.Mask.EditMask = "HH:mm";
+            this.repositoryItemTimeEdit1.Mask.UseMaskAsDisplayFormat = true;
+            this.repositoryItemTimeEdit2.Mask.EditMask = "HH:mm";
+            this.repositoryItemTimeEdit2.Mask.UseMaskAsDisplayFormat = true;
+            // 
             // pnGas
             // 
             this.gcGasTopo.RepositoryItems.AddRange(new RepositoryItem[] { this.rpUsuario, this.repositoryItemTimeEdit1, this.repositoryItemCalcEdit1 });
@@ -591,6 +619,18 @@
             Colunas(this.gcGasTopo, this.advBandedGridView2, "Intervalo|Usuário|Hora|CO|CO2|H2|CO/CO2|ETA CO|Sonda|Temp. topo|Temp. sopro|Vazão sopro|O2|CH4|N2",
                 this.intervaloHora, this.usuario, this.Horas, this.gasCO, this.gasCO2, this.gasH2, this.gasCOCO2, this.gasETACO, this.coletaSonda,
                 this.coletaTempTopo, this.coletaTempSopro, this.coletaVazaoSopro, this.gasO2, this.gasCH4, this.gasN2);
+            this.advBandedGridView2.Bands.AddRange(new GridBand[] {
+                Faixa(this.gridBand30, "Registro", 80, this.intervaloHora, this.usuario, this.Horas),
+                Faixa(this.gridBand40, "Gás de topo", 60, this.gasCO, this.gasCO2, this.gasH2, this.gasO2, this.gasCH4, this.gasN2),
+                Faixa(this.gridBand21, "Relações", 70, this.gasCOCO2, this.gasETACO),
+                Faixa(this.gridBand17, "Coleta", 90, this.coletaSonda, this.coletaTempTopo, this.coletaTempSopro, this.coletaVazaoSopro) });
+            this.gridBand30.Fixed = FixedStyle.Left;
+            Editor(this.rpUsuario, this.usuario);
+            Editor(this.repositoryItemTimeEdit1, this.Horas);
+            Editor(this.repositoryItemCalcEdit1, this.gasCO, this.gasCO2, this.gasH2, this.gasO2, this.gasCH4, this.gasN2,
+                this.gasCOCO2, this.gasETACO, this.coletaSonda, this.coletaTempTopo, this.coletaTempSopro, this.coletaVazaoSopro);
+            this.advBandedGridView2.OptionsView.ColumnAutoWidth = false;
+            this.advBandedGridView2.OptionsView.ShowGroupPanel = false;
             this.gcGasTopo.Dock = DockStyle.Fill;
             this.pnGas.Controls.Add(this.gcGasTopo);
             this.pnGas.Dock = DockStyle.Top;
@@ -603,6 +643,16 @@
             this.gridControl2.ViewCollection.AddRange(new BaseView[] { this.advBandedGridView3, this.bandedGridView2, this.gridView5 });
             Colunas(this.gridControl2, this.advBandedGridView3, "Intervalo|Usuário|Fornecedor|Hora|H2O|MV|CF|Cinzas",
                 this.intervalo, this.vegetalUsuario, this.vegetalFornecedor, this.vegetalHora, this.vegetalH2O, this.vegetalMV, this.vegetalCF, this.vegetalCinzas);
+            this.advBandedGridView3.Bands.AddRange(new GridBand[] {
+                Faixa(this.gridBand104, "Registro", 90, this.intervalo, this.vegetalUsuario, this.vegetalFornecedor, this.vegetalHora),
+                Faixa(this.gridBand99, "Análise imediata", 70, this.vegetalH2O, this.vegetalMV, this.vegetalCF, this.vegetalCinzas) });
+            this.gridBand104.Fixed = FixedStyle.Left;
+            Editor(this.rpUsuario2, this.vegetalUsuario);
+            Editor(this.repoFornecedorCarvao, this.vegetalFornecedor);
+            Editor(this.repositoryItemTimeEdit2, this.vegetalHora);
+            Editor(this.repositoryItemCalcEdit2, this.vegetalH2O, this.vegetalMV, this.vegetalCF, this.vegetalCinzas);
+            this.advBandedGridView3.OptionsView.ColumnAutoWidth = false;
+            this.advBandedGridView3.OptionsView.ShowGroupPanel = false;
             this.gridControl2.Dock = DockStyle.Fill;
             this.pnCarvaoVegetal.Controls.Add(this.gridControl2);
             this.pnCarvaoVegetal.Dock = DockStyle.Top;
